When a level brings in a new animal, the transition looks broken. It starts while an animal the player has just tapped can still be in mid-jump. That animal snaps to the ground, and on landing it drops its walk and slides while idling. The newcomer can show for a frame before its fall begins, then sinks below ground level and keeps restarting its idle animation until the others finish moving. The entrance should wait for every jump to land, then play cleanly: walkers walk throughout, and the newcomer falls from above, stops at ground level and settles into idle once.

AddAnimal does everything at once: it switches the state to NewAnimal, activates the new animal and its button, and puts animals 1 and 2 into WalkLeft. It does not check whether anything is still jumping. It is probably reached as soon as the last tap of a correct round is judged, which is likely a frame or so after that tap has launched an animal, so an airborne animal at that moment should be the normal case and not a rare one.

Two things then collide. The jump simulation sets an animal to Idle on the frame where its height goes from above 0 to 0, whatever else it is playing. If animal 1 or 2 is that jumper, its landing replaces WalkLeft with Idle partway through the slide. The slide also lerps between positions whose y is 0, so the jumper is pulled flat to the ground as soon as the slide runs, while its animalY is still positive.

The newcomer has its own problems. The NewAnimal branch keeps a second little simulation in newAnimalY and newAnimalVelocity, and it writes the position before it clamps the height. Nothing zeroes the velocity on landing, so every later frame moves the height below 0 again, draws it there, clamps the number and restarts Idle. This goes on until animalReorderTime reaches 1.

With round numbers, say a gravity of -20 and frames of 0.02 s, a fall from 8.5 gives a height of 0.22 after 45 steps and about -0.15 after 46. The present lines draw the animal at -0.15. On step 47 the velocity is -18.8, so the height goes from 0 to about -0.38 and is drawn there, and by step 50 it is drawn at -0.4. Idle restarts on each of those frames, so it never gets past its beginning until the slide ends.

There is also the frame in which AddAnimal runs. It activates the animal without placing it, and the starting height is only applied the next time the NewAnimal branch executes. Until then the animal shows wherever it already is, which is probably on the ground, since the jump simulation most likely writes every animal's height from animalY. That would be a one-frame flash before it jumps up to 8.5.

I could patch these one at a time: clamp before writing the position, keep a flag for the landing, and skip the Idle switch in the jump simulation while the state is NewAnimal. The last of those would still leave the jumper snapping to the ground, and there would still be two simulations doing the same job. The jump simulation already clamps at 0 and already sets Idle exactly once per landing, so the simplest course is to let it carry the drop. The entrance then puts 8.5 into animalY[3] and the separate velocity goes away. With the same numbers, step 46 clamps to 0 and plays Idle once, and from step 47 on the previous height is 0, so nothing restarts.

For the overlap, I want the entrance to wait for the ground. AddAnimal still switches the state at once, which matters because SequenceButton shows its renderer only in WaitingForInput, so the buttons disappear at the same moment as today. The rest moves into a separate step that runs once no animalY is above 0. I check all four heights and not only lastInput, because a quick player can have two animals in the air together. Take heights of 0, 0.4, 0 and 0: today animal 1 starts walking at once and flips to Idle when it lands, whereas with the wait nothing starts until it is down, and WalkLeft then replaces the landing Idle.

Order within the frame helps here. The jump simulation runs ahead of the state branch, so on the landing frame Idle is set first and WalkLeft follows it. That is also why the entrance can begin on the landing frame itself. I return right after starting it, so the slide and the fall both take their first step on the next frame and stay in line with each other.

One detail is easy to miss. The simulation probably keeps pulling velocity[3] down even while that animal sits at 0, so by this point the value can be hugely negative. Setting the height without zeroing the velocity would drop the animal to the ground in a single step. The entrance therefore resets velocity[3] and also writes the position before activating the object, which removes the flash.

The visible cost is a short pause before the newcomer appears whenever a jump is still finishing. The slide endpoints, its one-second length and the rule that play resumes only when both the slide and the fall are done keep their present form. A play-mode test should tap animal 1 or 2 last before a level that adds an animal, then check that WalkLeft starts only after the landing and holds until the slide ends, that animal 3 is never active below y 0 or on the ground before its fall, and that its Idle starts once.

@@ -36,11 +36,18 @@
 	int[] inputSequence;
 	int inputs;
 	float animalReorderTime;
-	float newAnimalVelocity;
+	/// <summary>
+	/// False while the NewAnimal state waits for the last jumps of the round to land, true once
+	/// the new animal drops in and the others slide aside.
+	/// </summary>
+	bool entranceStarted;
 	
 	float[] animalY = new float[4];
 	float[] velocity = new float[4];
-	float newAnimalY = 8.5f;
+	/// <summary>
+	/// Height the new animal drops from.
+	/// </summary>
+	float newAnimalStartY = 8.5f;
 	/// <summary>
 	/// Rejects tapping the same button twice in a row; generated sequences never repeat a
 	/// neighbour, so this cannot block a correct answer.
@@ -174,6 +181,7 @@
 			if (animalY[i] <= 0)
 				animalY[i] = 0;
 
+			// A new animal's drop is simulated here as well, so it also lands exactly once.
 			if (lastY > 0 && animalY[i] <= 0)
 			{
 				animalsSpine[i].AnimationState.SetAnimation(0, "Idle", true);
@@ -311,6 +319,17 @@
 		}
 		else if (state == SequenceState.NewAnimal)
 		{
+			if (!entranceStarted)
+			{
+				// Landing switches an animal to Idle, which would cut off its walk, so the
+				// entrance waits until the last tapped animals are back on the ground.
+				if (AllAnimalsLanded())
+				{
+					StartEntrance();
+				}
+				return;
+			}
+
 			if (animalReorderTime < 1f)
 			{
 				animalReorderTime += Time.deltaTime;
@@ -324,24 +343,13 @@
 				}
 
 				// Over one second, animal 1 slides from x 0 to −4/3 and animal 2 from 4 to 4/3,
-				// while animal 3 drops from newAnimalY; play resumes only when both have finished.
+				// while the jump simulation above drops animal 3; play resumes only when both have
+				// finished.
 				animals[1].position = Vector3.Lerp(new Vector3(0f, 0f, 0f), new Vector3(-1.33333337f, 0f, 0f), animalReorderTime);
 				animals[2].position = Vector3.Lerp(new Vector3(4f, 0f, 0f), new Vector3(1.33333337f, 0f, 0f), animalReorderTime);
 			}
 
-			newAnimalVelocity += gravity * Time.deltaTime;
-			newAnimalY += newAnimalVelocity * Time.deltaTime;
-			Vector3 pos = animals[3].position;
-			pos.y = newAnimalY;
-			animals[3].position = pos;
-
-			if (newAnimalY <= 0f)
-			{
-				newAnimalY = 0f;
-				animalsSpine[3].AnimationState.SetAnimation(0, "Idle", true);
-			}
-
-			if (newAnimalY <= 0f && animalReorderTime >= 1f)
+			if (animalY[3] <= 0f && animalReorderTime >= 1f)
 			{
 				PlaySequence();
 			}
@@ -374,7 +382,33 @@
 
 	void AddAnimal()
 	{
+		// Only the state changes here; Update calls StartEntrance once every jump has landed.
 		state = SequenceState.NewAnimal;
+		entranceStarted = false;
+	}
+
+	bool AllAnimalsLanded()
+	{
+		for (int i = 0;i < 4;i++)
+		{
+			if (animalY[i] > 0)
+				return false;
+		}
+		return true;
+	}
+
+	void StartEntrance()
+	{
+		entranceStarted = true;
+
+		// The animal is placed at its starting height before it is shown, so it never appears on
+		// the ground first. Its velocity is reset because gravity also acts on grounded animals.
+		animalY[3] = newAnimalStartY;
+		velocity[3] = 0f;
+		Vector3 pos = animals[3].position;
+		pos.y = animalY[3];
+		animals[3].position = pos;
+
 		animals[levels[levelIndex].animalCount - 1].gameObject.SetActive(true);
 		newButton.SetActive(true);
 		animalsSpine[1].AnimationState.SetAnimation(0, "WalkLeft", true);
